The at-least-one-data filter for outcomes rejects a registration as soon as a single outcome has no output data, even when its other outcomes do carry data. A step with one filled and one bare outcome is not a dead end, yet it disappears from the results. In data mode, the required count should be measured against outcomes that have data, and outcomes without data, including null entries, should simply not count. A minimum of zero then excludes nothing for lacking data. Exact counting stays as it is.

When TestForAtLeastOneData is set, the present code asks two separate questions. It first compares the length of OutcomeData with Count, ignoring whether those outcomes hold anything, and then demands through All that every outcome has a non-empty OutputData. The flag is named for at least one, and AtLeastOneDataSearchFilter passes 1 and true to its base, but what gets enforced is "all of them". The comments describe that stricter rule faithfully, so they have to move together with the logic.

Take a step with two outcomes, the first with one output item and the second with none, tested with Count 1. Today the length 2 is not below 1, so the first check lets it through, but All meets the bare outcome and returns false. Counting only the outcomes with data gives 1, and 1 >= 1 is true, so the step stays in the results. A step with two bare outcomes gives 0, and 0 >= 1 is false, so a genuine dead end is still dropped.

The smallest alternative is to swap All for Any and leave the length check alone. That works for Count 1 but goes wrong above it: with Count 2, three outcomes and only one of them filled, the length check passes and Any passes, although just one outcome has data. One tally compared with Count answers both questions at once and gives Count a single meaning in this mode. It also only widens the results: if every outcome has data and the length reaches Count, the tally equals the length and reaches Count too, so nothing accepted now gets lost.

Two edges need care. With Count 0 an array containing a bare outcome fails today because of All, whereas a tally can never be below 0, so it passes; that is the sensible reading of a minimum of zero. The other is a null entry in the array. All stops at the first bare outcome, so a null after it is never touched, while a tally walks the whole array and would throw there. I therefore treat a null entry as an outcome without data. Such entries are probably rare, but a filter that used to answer false should not begin to throw. The side effect is that a null entry which All does reach today, and which throws, is now just left uncounted.

The exact comparison of OutcomeData.Length with Count, used when the flag is off, keeps its behaviour. Tests should pin the mixed step passing with Count 1, two bare outcomes failing, three outcomes with one filled failing at Count 2, and a bare outcome passing at Count 0. A further case should cover a bare outcome followed by a null entry, which must return false at Count 1. Saved searches or pickers relying on AtLeastOneDataSearchFilter will probably show more steps than before, which is the intent, though its callers still have to be checked for any that depend on every outcome being filled.

@@ -14,8 +14,9 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// Include a secondary test for each outcome to make sure it has data.
-        /// as a more strict enforcement of outcomes with data; Count is then the least number of outcomes
+        /// Count only the outcomes that have output data, instead of all outcomes.
+        /// Count is then the least number of outcomes with data; further outcomes without data
+        /// are ignored and do not reject the registration
         /// </summary>
         public bool TestForAtLeastOneData { get; set; }
 
@@ -38,15 +39,15 @@
 
                 if (TestForAtLeastOneData)
                 {
-                    // With the data test Count is a minimum, so a registration with three
-                    // outcomes passes a filter built with Count 1 when each outcome has data.
-                    if (reg.OutcomeData.Length < Count)
-                    {
-                        return false;
-                    }
-                    // All on an empty array is true, so with Count 0 and an empty array this check
-                    // passes.
-                    return reg.OutcomeData.All(od => od.OutputData != null && od.OutputData.Length > 0);
+                    // With the data test Count is a minimum over the outcomes that have data, so a
+                    // registration with one filled and one bare outcome passes a filter built with
+                    // Count 1, but not one built with Count 2.
+                    // A null entry is treated as an outcome without data.
+                    int outcomesWithData = reg.OutcomeData.Count(od =>
+                        od != null && od.OutputData != null && od.OutputData.Length > 0);
+
+                    // The tally is never below 0, so with Count 0 this check always passes.
+                    return outcomesWithData >= Count;
                 }
                 return reg.OutcomeData.Length == Count;
             }
@@ -70,7 +71,8 @@
     public class AtLeastOneDataSearchFilter : OutcomesCountSearchFilter, IEntitySearchFilter
     {
         /// <summary>
-        /// Passes only registrations with at least one outcome, each with non-empty output data.
+        /// Passes only registrations where at least one outcome has non-empty output data.
+        /// Other outcomes of the same registration may be without data.
         /// </summary>
         public AtLeastOneDataSearchFilter() : base(1, true)
         {
